Turning off "Reduce effects under heavy load" in the middle of a run leaves every projectile visual that the cap already hid invisible until that projectile despawns. The tracking lists and pending counters also stay filled. The oldest player projectiles are the ones that get hidden, and these are usually long-lived, such as mines and other deployables. So the player switches the option off and keeps fighting next to projectiles they cannot see. Once the option is off, every visual the cap switched off should come back promptly, and the cap should hold no leftover state.

The cap has one way to show a ghost again. The OnDisable hook calls Release, and Release switches back on whatever Hide recorded. Nothing else does it. The option is read in one place only, the first line of OnProjectileStarted, and there it just returns when the option is off. Turning the option off therefore stops new ghosts from being tracked but does nothing for ghosts that are already hidden. Those ghosts stay dark until each one is disabled, and the visible, boomerangs, nodes, isBoomerang and hidden collections keep their entries until then.

This matters because of which ghosts the cap picks. Both queues are oldest-first, and the loop hides from the front. Once the cap is reached, the ghosts that get hidden are the projectiles that have lived the longest. Short-lived bullets usually despawn before they reach the front. Mines, sticky charges and other deployables are what collect at the front. Take 200 player projectiles started in a row while the option is on. The 151st to the 200th each push one ghost out, so the 50 oldest end up in hidden and 150 stay in visible. If the player now turns the option off, those 50 stay invisible for as long as they exist. With long-lived deployables that can be most of a stage. The player has asked for full visuals and does not get them.

What I want is a single routine that runs once the option is found to be off. It switches every hidden ghost back on, then clears all five collections and the counters, so the cap starts clean if the option is turned on again. I also want it to cost almost nothing when it has no work to do. It should return at once when the visible list, the boomerang list and the hidden dictionary are all empty. That is the normal state whenever the option has been off for a while, and also before anything is tracked at all.

The harder question is when to run it. The file has no notice of a setting change, only its two hooks. I could subscribe to a change event on the config entry, but that depends on the exact type behind ModConfig.ReduceEffectsUnderLoad. This file never touches it beyond reading Value, so I would rather not build on it. Both hooks already fire constantly during play. OnProjectileStarted reads the option before it checks the team, so enemy projectiles reach that read too. The ghost OnDisable hook runs every time any projectile despawns. If the routine is called from both places, it runs almost as soon as the option flips, as long as anything is being fired or is despawning. With no projectiles at all there is nothing hidden to restore in practice, except long-lived ones. Even then, the next shot from anyone, or the next despawn, triggers the restore. I accept that delay.

In OnProjectileStarted the early return becomes: call the routine, then return. The routine reads the option again itself. That is a redundant read, but it keeps the routine safe to call from anywhere. OnProjectileStarted already runs inside the Start hook's try/catch, so any exception there is already logged as a warning. The OnDisable hook has no such guard. Release runs there bare, and I leave it that way because it has always run unguarded. The new call walks renderers and lights that the game may have destroyed, so I wrap it in the same try/catch-and-warn pattern the Start hook uses. A failure while restoring must not stop the game's own OnDisable. The order in that hook stays: Release first, then the restore check, then orig. Release already handles the ghost being disabled, and the restore check only affects other ghosts.

Release and the new routine both switch back on what a Hidden record holds, skipping components that have been destroyed. I move those two foreach lines into a small helper so both callers use exactly the same rule. Release still removes its one entry from hidden right after. That way there is one definition of showing a record again, and the destroyed-component check cannot drift between the two paths.

Inside the routine, I loop over the hidden dictionary and call the helper for each entry whose ghost still exists. I skip entries whose ghost has been destroyed, because that key is a dead Unity object and its record has nothing useful to switch on. I only clear the dictionary after the loop. Enabling a renderer or a light does not disable the ghost, so nothing the loop calls can re-enter Release and change the dictionary while it is being walked. Clearing afterwards keeps that safe without copying the entries first. After the loop I clear visible, boomerangs, nodes and isBoomerang as well.

Emptying the lists, and not just the hidden dictionary, matters for what happens if the option is turned back on. If the lists kept their old nodes, those stale entries would count against MaxVisible and MaxBoomerangsVisible. Brand-new ghosts would then be hidden sooner than the cap intends, because of projectiles that were tracked under an earlier setting. Starting from empty lists avoids that. There is one consequence. Ghosts that were alive when the option went off, and are still alive when it comes back on, are no longer tracked, because Start does not run for them again. They stay visible and uncounted until they despawn. That errs toward showing too much, which is the right side.

The counters need the same treatment. hiddenBoomerangs, hiddenCount and peakAlive count work done under the setting that was just turned off. If they were left as they are, the first report after re-enabling would mix old numbers with new ones. I reset all three to zero. I also set nextReport back to zero, so the first registration after re-enabling logs and prunes straight away, the same as on the very first call. The doc comment on those fields says Report resets them each interval. That stays true but is no longer the whole story, so it needs a sentence about the reset when the option is turned off.

For logging, the routine writes one info line with the number of visuals it switched back on, in the same "[VR perf]" style as Report. It only logs when that number is above zero. If every hidden entry had already been destroyed, or only visible entries were tracked, it clears quietly. A user who turns the option off while playing sees one line confirming that the hidden projectiles came back.

Several comments become false and have to be fixed. The header comment says that what was hidden is restored only through the ghost's OnDisable hook. The class summary says visuals come back when the ghost is disabled. The hidden field's doc says an entry leaves only when it is no longer hidden, and implies that happens only through Release. Each gets a short clause for the option-off path. The OnDisable hook gets a comment explaining why it calls the routine at all.

Walking the example through the new code: the 50 hidden ghosts from before, and the 150 visible ones, are all still alive when the option goes off. The next projectile start from any team, or the next despawn of any projectile, reaches the routine. The routine finds non-empty collections and the option off, switches the recorded renderers and lights back on for all 50 ghosts, empties every collection, zeroes the counters and logs that 50 visuals were shown again. A second example: if the option is toggled off while only 10 player ghosts exist, nothing is hidden. The routine clears the 10 visible entries and logs nothing.

A test should start more than MaxVisible player ghosts and check that the front ones have disabled renderers. It should then set the option to false and start one enemy projectile. After that, every recorded renderer and light should be enabled again and every collection should be empty. A second case should destroy a hidden ghost before the toggle and check that the routine skips it without throwing and leaves it out of the count. A third should turn the option back on and check that the boomerang cap starts hiding only after nine new boomerangs, not earlier because of old entries.

@@ -5,7 +5,9 @@
  * nodes dictionary indexes list nodes for both lists, isBoomerang records which list a node lives
  * in, and hidden holds the switched-off components for ghosts from either list. Report runs after
  * each registration, and at most once per ReportInterval it logs the counts and prunes destroyed
- * entries.
+ * entries. When either hook finds the option turned off while anything is still tracked, every
+ * hidden ghost is switched back on at once and all tracking and counters are cleared, so a ghost
+ * hidden before the option went off does not stay invisible until it despawns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     // Caps how many player-fired projectile visuals (`ProjectileController.ghost`) stay visible at once while
     // "Reduce effects under heavy load" is on. Once MaxVisible is exceeded the oldest visible ghost has its
-    // renderers and lights switched off; they are switched back on when the ghost is disabled. Electric Boomerang
+    // renderers and lights switched off; they are switched back on when the ghost is disabled, or for every hidden
+    // ghost at once soon after the option is turned off (on the next projectile start or despawn). Electric Boomerang
     // ghosts are tracked separately with their own, smaller cap. The projectiles themselves still fly and hit.
     internal static class ProjectileGhostBudget
     {
@@ -43,13 +46,15 @@
             new Dictionary<ProjectileGhostController, LinkedListNode<ProjectileGhostController>>();
         /// <summary>
         /// Ghosts from either list whose visuals are currently switched off; once hidden, a ghost
-        /// is in this dictionary and no longer in nodes.
+        /// is in this dictionary and no longer in nodes. It leaves when it is disabled, or when the
+        /// option is found turned off and the whole dictionary is shown again and cleared.
         /// </summary>
         private static readonly Dictionary<ProjectileGhostController, Hidden> hidden = new Dictionary<ProjectileGhostController, Hidden>();
 
         /// <summary>
-        /// Report resets these to zero at each interval; peakAlive is the highest
-        /// visible-plus-hidden count seen since the last reset.
+        /// Report resets these to zero at each interval, and they are also reset when the option
+        /// is found turned off; peakAlive is the highest visible-plus-hidden count seen since the
+        /// last reset.
         /// </summary>
         private static int hiddenBoomerangs, hiddenCount, peakAlive;
         private static float nextReport;
@@ -76,13 +81,20 @@
                 // Release runs before orig, so tracking is dropped and visuals are restored before
                 // the game's own OnDisable runs.
                 Release(self);
+                // Any despawn is also a chance to show every hidden ghost again once the option
+                // has been turned off; a failure there is logged and never stops the game's own
+                // OnDisable.
+                try { RestoreIfCapOff(); }
+                catch (Exception ex) { VRMod.StaticLogger.LogWarning("[VR perf] projectile visual cap: " + ex.Message); }
                 orig(self);
             };
         }
 
         private static void OnProjectileStarted(ProjectileController projectile)
         {
-            if (!ModConfig.ReduceEffectsUnderLoad.Value) return;
+            // With the option off nothing new is tracked, and anything still hidden from before
+            // is shown again. Every projectile start reaches this, whatever its team.
+            if (!ModConfig.ReduceEffectsUnderLoad.Value) { RestoreIfCapOff(); return; }
             ProjectileGhostController ghost = projectile.ghost;
             // A ghost already in nodes or hidden is skipped, so a repeated Start neither queues it
             // twice nor re-queues one that was hidden.
@@ -160,10 +172,49 @@
             Hidden h;
             if (hidden.TryGetValue(ghost, out h))
             {
-                foreach (Renderer r in h.renderers) if (r) r.enabled = true;
-                foreach (Light l in h.lights) if (l) l.enabled = true;
+                Show(h);
                 hidden.Remove(ghost);
             }
+        }
+
+        // Switches back on everything one Hidden record switched off; components destroyed in the
+        // meantime are skipped.
+        private static void Show(Hidden h)
+        {
+            foreach (Renderer r in h.renderers) if (r) r.enabled = true;
+            foreach (Light l in h.lights) if (l) l.enabled = true;
+        }
+
+        // Called from both hooks. It does nothing while nothing is tracked or while the option is
+        // on. Once the option has been turned off it shows every hidden ghost again and forgets
+        // all tracking, so the oldest (usually long-lived) projectiles do not stay invisible until
+        // they despawn, and stale entries do not count against the caps if the option is turned
+        // back on. Ghosts that are still alive at that point are not re-tracked.
+        private static void RestoreIfCapOff()
+        {
+            if (visible.Count == 0 && boomerangs.Count == 0 && hidden.Count == 0) return;
+            if (ModConfig.ReduceEffectsUnderLoad.Value) return;
+            int restored = 0;
+            // Showing a record only enables components and never disables a ghost, so Release
+            // cannot run and change the dictionary while it is walked.
+            foreach (KeyValuePair<ProjectileGhostController, Hidden> entry in hidden)
+            {
+                // A ghost destroyed while hidden has nothing left to show and is not counted.
+                if (!entry.Key) continue;
+                Show(entry.Value);
+                restored++;
+            }
+            hidden.Clear();
+            visible.Clear();
+            boomerangs.Clear();
+            nodes.Clear();
+            isBoomerang.Clear();
+            hiddenBoomerangs = hiddenCount = peakAlive = 0;
+            // The first registration after the option is turned back on reports and prunes
+            // straight away, as the very first one does.
+            nextReport = 0f;
+            if (restored > 0)
+                VRMod.StaticLogger.LogInfo(string.Format("[VR perf] projectile visual cap turned off: {0} hidden projectile visual(s) shown again.", restored));
         }
 
         private static void Report()
